Ranged enemies that spawn far from the player cover the whole gap in one long roll, sliding straight to their attack boundary. Designers have no way to make a shooter close in gradually. I want an optional per-enemy limit on how far a single approach roll can go, so distant enemies advance in steps across several decisions. Backing-off rolls and hit knockback must behave as they do now, and enemies without the limit must not change.

When `letsRoll` is set and the enemy is on the ground, `Update` picks one of four branches from `facingLeft` and the gap to the player. The two approach branches roll the full distance to the `attackRange` boundary. On the right of the player the distance is `transform.position.x - player.transform.position.x - attackRange`. On the left it is the negated gap plus `attackRange`. Nothing bounds that number. An enemy that is 80 units right of a player, with `attackRange` 10, gets `Roll(70)` and a dash target 10 units from the player. The only existing distance limit, `maxRollDistance`, is used for knockback and not for these rolls.

I want to add a public float, `maxApproachRoll`, that defaults to 0 and means "no cap". A default of 0 keeps every existing prefab, and every enemy created through `AddComponent<RangeEnemy>()`, behaving as it does today. I clamp the computed distance inside the two approach branches and leave `Roll` alone. `Roll` is also where the retreat rolls go. Those use the fixed 20-unit offset, which the comments say exists so the enemy does not get stuck at the boundary, and capping them could bring that problem back. Reusing `maxRollDistance` for this is tempting, but its default of 70 would change today's approach rolls, and it already means knockback distance.

The sign matters. On the right side the approach distance is positive, because `Roll` subtracts it from x, so I take `Mathf.Min(approach, maxApproachRoll)`. On the left side it is negative, so I take `Mathf.Max(approach, -maxApproachRoll)`. Examples:
- Enemy at x = 80 with the player at 0: today this gives `Roll(70)`. With a cap of 25 it gives `Roll(25)`, and the dash target ends 55 units away.
- Enemy at x = 0 with the player at 40: today the distance is -30, so the target is x = 30. With a cap of 25 the distance is -25, so the target is x = 25.
- A gap already smaller than the cap is unaffected.

Each `decisionMaker` cycle chooses between attacking and rolling. A capped enemy that is still outside `attackRange` therefore just sets `letsRoll` again on the next cycle and rolls once more. No new state is needed. The interpolator speed is fixed, so a shorter roll reaches its target in roughly the same time and simply moves more slowly, which suits a cautious approach. The existing stop within 2.5 units of the player still applies. The comment with the 30-unit example is still correct for an uncapped enemy, but I extend it to mention the cap.

A test should cover three cases. With the cap at 0, the dash target matches the current formula on both sides. With a positive cap, the target moves by exactly the cap toward the player from either side. Inside `attackRange`, the retreat distances are unchanged whatever the cap is.

@@ -20,6 +20,7 @@
 	float lightJumpPower = -0.1f;
 	float heavyJumpPower = -0.4f;
 	public int attackRange;  // how far the enemy is going to be to attack, roll to that boundary
+	public float maxApproachRoll = 0f;  // longest single roll toward the player, 0 = no cap (retreat rolls are never capped)
 	public bool isFloating;
 	bool isAttacking;
 	bool letsRoll;
@@ -133,8 +134,14 @@
 			if ( (facingLeft) && (transform.position.x - player.transform.position.x > attackRange))
 			{
 				// Roll subtracts its distance from x: 30 units right of the player with
-				// attackRange 10 gives Roll(20), ending 10 units away.
-				Roll(transform.position.x - player.transform.position.x - attackRange);
+				// attackRange 10 gives Roll(20), ending 10 units away, unless maxApproachRoll
+				// cuts the roll short and the enemy closes in over several decisions.
+				float approach = transform.position.x - player.transform.position.x - attackRange;
+				if (maxApproachRoll > 0f)
+				{
+					approach = Mathf.Min(approach, maxApproachRoll);
+				}
+				Roll(approach);
 			}
 			else if ( (facingLeft) && (transform.position.x - player.transform.position.x <= attackRange))
 			{
@@ -144,7 +151,13 @@
 			}
 			else if ((!facingLeft) && (player.transform.position.x - transform.position.x > attackRange))
 			{
-				Roll(-(player.transform.position.x - transform.position.x - attackRange));
+				// Negative distance moves right; the cap limits it from below.
+				float approach = -(player.transform.position.x - transform.position.x - attackRange);
+				if (maxApproachRoll > 0f)
+				{
+					approach = Mathf.Max(approach, -maxApproachRoll);
+				}
+				Roll(approach);
 			}
 			else if ((!facingLeft) && (player.transform.position.x - transform.position.x <= attackRange))
 			{
